When a rate variable flows upward onto an object that has several outgoing branches, the object is given a copy of one branch's value. A supply point feeding branches metered at 3 and 4 can read 3 instead of 7. I want an inspector setting, off by default, that makes such an object show the sum of its branches and keeps it current. Give no upward value if any branch lacks the variable or is also fed from elsewhere, and show "^" when a branch reading is unusable. Totals must not count as primary. Existing scenes must behave as now.

The upward pass ends in a single call, ApplyFlow(P,R.Target), made for every reverse flow relationship that survives the non-return test. By its own summary, ApplyFlow adds a SharedVariable copy of the flowing property to the target and creates the rule that keeps it updated. So whatever arrives upstream is one downstream value, verbatim. For an averaged quantity such as a voltage that is reasonable. For a rate it is only right when the upstream object has one branch.

Take an upstream object with no reading of its own and two branches whose rate values are "3" and "4". Under the present lines the first branch to be processed hands its value up, and its rule in Update then repeats FR.Target.Set(FR.Property.Value,true), so the upstream object keeps reading "3". I expect ApplyFlow to leave an object alone once it holds a variable of that name, which would turn the second branch away; that is worth confirming, but either way nothing on this path ever adds 3 and 4 together.

The cause is that the call site knows only P and R.Target. It never asks how many other branches leave R.Target carrying the same variable. The new lines ask exactly that, through a small FlowTargets helper, and when the answer is more than one they go to ApplyBranchTotal instead of ApplyFlow. With one branch the copy is already the correct total, so that case stays on the old route.

I make this an option, SumRateBranches, false by default. Some scenes probably have been laid out around the copied value, and a total changes what is displayed. With the field false, the condition at the call site fails at its first operand, Branches stays null, and ApplyFlow is called as before. It is a public field on the component, so it can be set in the inspector without any calling code changing.

The main design question is where the total lives. The virtual meters suggest one answer, a separate rule class with its own list processed after Rules. I don't want that here. The comment on Rules says list order is what carries a value down a whole chain in one Update, and an upward total sits in the middle of such chains: its branches may themselves be copies, and the total may be copied further up. In a second list, every copy taken from a total would be one round late.

So a total is a FlowRule with Contributors filled in and no Property. FlowRule gains CurrentValue, which returns Property.Value for an ordinary copy and the sum for a total, and Update simply sets the target to that. A total is only created once all its branches hold the variable, so rules in the same list that feed those branches are already earlier in it, and copies made from the total come after. The order the comment promises holds without any sorting. A branch fed by a virtual meter is the exception: those are computed after Rules, so its total follows one round later.

This also settles IsPrimary. It walks Rules and compares each Target, and the display code asks it whether a property is primary. A derived sum should not pass as a primary reading, and because it is the target of a FlowRule it doesn't. Only the wording of the comment has to widen. The transient rules that other code inserts through Flow are built with the two-argument constructor, leave Contributors null, and therefore still copy Property.Value.

A partial sum would be worse than none, because it looks like a real total. If one branch has no SharedVariable of that name, ApplyBranchTotal returns without creating anything. That is a visible difference with the setting on: an object that used to receive one branch's value may now receive nothing. It isn't a permanent refusal, though. When the missing branch obtains the variable later, it is registered in IS.Properties like any other copy, and mapping it upward tries the total again with every branch in place.

A branch fed by two upstream objects is the other trap. Its rate belongs partly to each, and adding all of it to both would count it twice. The summary of FlowUp already says that a rate variable with more than one reverse relationship gets no upward copy, but a sibling with only one upstream can still trigger the total and would sweep the shared branch in. So each branch is checked for distinct upstream objects, and more than one stops the total. FlowTargets returns distinct objects, so two relationships between the same pair neither double a contribution nor look like two feeds.

FlowTargets matches exact names only, because the comment in the upward loop says there is no wildcard there. An object with one branch listing the variable and another listing only "*" counts as having one branch and still takes the plain copy. The non-return test remains where it is, ahead of the choice, so an object that blocks the relationship receives neither a copy nor a total.

Unreadable values need a rule as well. Virtual meters already answer "^" when a contributor is empty, "^" or unparsable, and totals should agree. Rather than write that loop twice, I move it into SumValues and let both use it. It relies on float.TryParse alone: an empty string and "^" both fail to parse, so the explicit comparisons and the try/catch are no longer needed. A meter comparing 10 with contributors "3" and "4" gives 3 before and after, and one with contributors "3" and "^" gives "^" before and after.

With the setting on, the earlier example comes out as "7" on the upstream object. If the second branch then changes to "^", the total becomes "^" on the next application of the rules instead of quietly dropping to "3". The value is also filled in when the total is created, through the same CurrentValue, so the object doesn't show a single branch's number while waiting for the first Update round.

One limit I accept is the range. Maximum, Minimum and Format are taken from the first branch, as every copy takes them from its source. A sum can exceed one branch's Maximum, so a gauge scaled by it may sit at full scale, and whether Set enforces the range still has to be checked. I don't want to guess at combining limits, since a sensible upstream range is a modelling decision. The comment on the method says where the range comes from.

Tests should pin the default first: with the setting off, branches "3" and "4" still give the upstream object one branch's value. With it on, they should cover the sum of 7, a change in one branch reaching an object two levels up within a single round, no variable created when a branch lacks it or has a second upstream object, "^" for an unreadable branch, and IsPrimary returning false for the total. A second Apply should add no second total, because the target's existing name is checked first. The setting is read while Apply runs, so switching it later does not convert copies already made; its comment says so.

@@ -11,9 +11,16 @@
 using System.Collections.Generic;
 
 public class PropertyFlowManager : MonoBehaviour {
+    /// <summary>
+    /// When set, a rate variable flowing up onto an object with several branches gives it the sum
+    /// of those branches instead of a copy of one. Read while Apply runs; copies already made stay.
+    /// </summary>
+    public bool SumRateBranches=false;
+    
     private Dictionary<GameObject,Processed> ProcessedObjects;
     /// <summary>
-    /// Update applies these in list order, each copying Property's current value into Target. A
+    /// Update applies these in list order, each setting Target to its source's current value, or
+    /// to the sum of its branches for a branch total. Totals come after the copies they add up. A
     /// copy made from an earlier copy comes later in the list, so one Update carries a value down a
     /// whole chain.
     /// </summary>
@@ -48,9 +55,20 @@
         /// Transient rules come from Flow and are the only ones Reset removes.
         /// </summary>
         public bool Transient;
+        /// <summary>
+        /// Set only on branch totals, which have no Property and add these up instead.
+        /// </summary>
+        public SharedVariable[] Contributors;
         public FlowRule(SharedVariable A, SharedVariable B) {
             Property=A;
             Target=B;
+        }
+        public string CurrentValue() {
+            if (Contributors==null) {
+                return Property.Value;
+            }
+            float Tot;
+            return SumValues(Contributors,out Tot) ? Tot.ToString() : "^";
         }
     }
     
@@ -70,7 +88,7 @@
     
     /// <summary>
     /// Returns false for any property that is the Target of a rule, transient ones included, so
-    /// only properties not fed by a copy rule count as primary.
+    /// only properties not fed by a copy or a branch total count as primary.
     /// </summary>
     public bool IsPrimary(SharedProperty Prop) {
         foreach (FlowRule FR in Rules) {
@@ -327,7 +345,8 @@
     
     /// <summary>
     /// Mirrors FlowMap over reverse relationships, without the wildcard; a rate variable with more
-    /// than one such relationship gets no upward copy at all.
+    /// than one such relationship gets no upward copy at all. With SumRateBranches set, a target
+    /// with several branches gets their total instead of a copy.
     /// </summary>
     private void FlowUp(SharedProperty P) {
         bool HasMapped=false;
@@ -393,12 +412,95 @@
                         if (IsNonReturn) {
                             continue;
                         }
-                        ApplyFlow(P,R.Target);
+                        List<GameObject> Branches=null;
+                        if (SumRateBranches && VarModes[P.Name]==FlowMode.Rate) {
+                            Branches=FlowTargets(R.Target,P.Name,true);
+                        }
+                        if (Branches!=null && Branches.Count>1) {
+                            ApplyBranchTotal(P.Name,R.Target,Branches);
+                        } else {
+                            ApplyFlow(P,R.Target);
+                        }
                         HasMapped=true;
                     }
                 }
             }
         }
+    }
+    
+    /// <summary>
+    /// Lists the distinct objects related to Ob, in the given direction, by flow relationships
+    /// that list Name exactly; "*" does not count.
+    /// </summary>
+    private List<GameObject> FlowTargets(GameObject Ob, string Name, bool Forwards) {
+        List<GameObject> Found=new List<GameObject>();
+        foreach (RelatedTo R in Ob.GetComponents<RelatedTo>()) {
+            if (R.Forwards!=Forwards || !FlowRels.ContainsKey(R.Relationship)) {
+                continue;
+            }
+            foreach (string S in FlowRels[R.Relationship].FlowVariables) {
+                if (S==Name && !Found.Contains(R.Target)) {
+                    Found.Add(R.Target);
+                }
+            }
+        }
+        return Found;
+    }
+    
+    /// <summary>
+    /// Gives Target a variable holding the sum of Name over Branches. Nothing is created until
+    /// every branch holds the variable. Range and format come from the first branch.
+    /// </summary>
+    private void ApplyBranchTotal(string Name, GameObject Target, List<GameObject> Branches) {
+        foreach (SharedProperty SP in Target.GetComponents<SharedProperty>()) {
+            if (SP.Name==Name) {
+                return;
+            }
+        }
+        List<SharedVariable> Parts=new List<SharedVariable>();
+        foreach (GameObject Branch in Branches) {
+            //A branch with another upstream does not belong to Target alone
+            if (FlowTargets(Branch,Name,false).Count>1) {
+                return;
+            }
+            SharedVariable Part=null;
+            foreach (SharedVariable SV in Branch.GetComponents<SharedVariable>()) {
+                if (SV.Name==Name) {
+                    Part=SV;
+                    break;
+                }
+            }
+            if (Part==null) {
+                return;
+            }
+            Parts.Add(Part);
+        }
+        SharedVariable Total=Target.AddComponent<SharedVariable>();
+        FlowRule FR=new FlowRule(null,Total);
+        FR.Contributors=Parts.ToArray();
+        Total.Maximum=Parts[0].Maximum;
+        Total.Minimum=Parts[0].Minimum;
+        Total.Format=Parts[0].Format;
+        Total.Value=FR.CurrentValue();
+        Total.Name=Name;
+        IS.Properties.Add(Total);
+        Rules.Add(FR);
+        ChangesApplied=true;
+    }
+    
+    /// <summary>
+    /// Returns false if any value is empty, "^" or otherwise unparsable.
+    /// </summary>
+    private static bool SumValues(SharedVariable[] Parts, out float Tot) {
+        Tot=0;
+        foreach (SharedVariable I in Parts) {
+            float Part;
+            if (!float.TryParse(I.Value,out Part)) {
+                return false;
+            }
+            Tot+=Part;
+        }
+        return true;
     }
     
     /// <summary>
@@ -654,27 +756,13 @@
         FramesToCopy--;
         if (FramesToCopy<=0) {
             foreach (FlowRule FR in Rules) {
-                FR.Target.Set(FR.Property.Value,true);
+                FR.Target.Set(FR.CurrentValue(),true);
             }
             foreach (VirtualMeterRule VR in VMRules) {
-                bool Err=false;
-                float Tot=0;
-                foreach (SharedVariable I in VR.Contributors) {
-                    // An empty, "^" or unparsable contributor makes the target "^" instead of a
-                    // number.
-                    if (I.Value==string.Empty || I.Value=="^") {
-                        Err=true;
-                        break;
-                    }
-                    try {
-                        Tot+=float.Parse(I.Value);
-                    } catch {
-                        Err=true;
-                        break;
-                    }
-                    
-                }
-                if (Err) {
+                float Tot;
+                // An empty, "^" or unparsable contributor makes the target "^" instead of a
+                // number.
+                if (!SumValues(VR.Contributors,out Tot)) {
                     VR.Target.Set("^",true);
                     continue;
                 }
